The Scalar docs page works out the reverse-proxy prefix for its server URL from forwarded path headers, but the parsing is fragile. Query strings and fragments end up inside the prefix. Absolute URLs and comma-joined header values are taken literally. The docs path is matched with mixed case sensitivity and without respect for path segments. A docs path given without a leading slash leaves a trailing slash on the prefix. The prefix detection should give a clean, predictable result for all of these cases. It should also be callable on its own, so it can be tested without standing up the Scalar endpoint.

Inside the per-request callback of MapScalarApiReference, the server URL is built from the request scheme, the host, and a prefix taken from the first of four headers: X-Original-URL, X-Forwarded-Path, X-Forwarded-Prefix and X-Real-Path. For each header that is present, the code turns the StringValues into a string and looks for apiDocsPath with IndexOf and OrdinalIgnoreCase. If the match index is above zero, everything before it becomes the prefix and the loop stops. If the header does not contain apiDocsPath according to a plain Contains, the whole value with trailing slashes trimmed becomes the prefix and the loop stops. Only a match at index zero, meaning the docs path at the root, makes the loop move on to the next header.

Several things go wrong in that short block. The two checks disagree on case. IndexOf ignores case but Contains is case-sensitive. A header of "/API-DOCS" gives index 0, so the first branch is skipped. Contains then reports no match, and the whole "/API-DOCS" is used as the prefix. The page then advertises "https://host/API-DOCS" as the API server, which is wrong because the value was really saying "no prefix".

The second issue is that the value is used raw. X-Original-URL carries the original request target, which can include a query string. A value of "/svc?theme=dark" has no docs path in it, so the whole string becomes the prefix and the server URL ends in "?theme=dark". Some proxies put a full absolute URL in these headers, and that would be appended after the host. When a header is repeated or appended by chained proxies, StringValues.ToString joins the values with commas, and the joined text lands in the URL.

Third, the docs-path match is a substring match, not a segment match. A prefix of "/api-docs-team" matches at index 0, so the header is ignored as if it carried no prefix, even though it names a real one. A path like "/svc/api-docsarchive" is cut at "/svc" even though the docs page is not part of it.

Fourth, apiDocsPath is a caller-supplied parameter, and nothing requires it to start with a slash. With "api-docs" and a header of "/svc/api-docs", IndexOf returns 5 and the prefix becomes "/svc/". Appended to the host, that gives "https://host/svc/", with a trailing slash the other branch would have trimmed.

None of this can be tested today without running the Scalar middleware, because the logic lives inside a lambda. So I want the resolution to become a public static method on the class. It should take the request headers and the docs path and return the prefix. The callback then just calls it. The header list moves from a local collection expression to a private static readonly array next to the existing constants, so the order is defined in one place. The comment that described the rules inside the lambda becomes partly false once the rules change, so I replace it with a short pointer to the method, where the full rules are documented.

I considered patching the two checks in place, for example by adding OrdinalIgnoreCase to Contains and stripping "?" inline. That would fix one example and leave the rest: absolute URLs, comma-joined values, segment boundaries and the leading-slash mismatch. Each extra fix would have grown the lambda further. Splitting the work into small steps fits better. One step normalizes the docs path, one finds a segment-aligned match, and one cleans a single header value. The outer method keeps the existing rule that headers are tried in order and the first usable one wins.

The contract I want is this. The docs path is normalized to exactly one leading slash and no trailing slash, so "api-docs", "/api-docs" and "/api-docs/" all match the same way. For each header, only the first comma-separated value is used, trimmed. If that value parses as an absolute http or https URI, only its AbsolutePath is kept. The scheme check matters because on Unix-like systems Uri.TryCreate with UriKind.Absolute accepts "/svc/api-docs" as a file URI. Without the check, every plain path would take that route, and the result would be the same only by accident. Anything from the first "?" or "#" onward is dropped.

The docs path is then searched case-insensitively, and a match only counts when it is followed by the end of the path or by a slash. The start is already aligned because the normalized docs path begins with a slash. A match at index zero returns null, meaning "no prefix here, try the next header". This keeps today's rule for root values such as "/api-docs". A match further in cuts the path there. No match keeps the whole path. In both cases trailing slashes are trimmed, and a leading slash is added if the proxy left it off. The final result always starts with a slash or is empty.

The stopping behaviour of the old loop carries over. Today a header of "/" or an empty value stops the search with an empty prefix, because neither contains the docs path. The new code also returns an empty string in those cases, and an empty string stops the loop just like a real prefix does. When no header is present at all, the method returns string.Empty, as the old initial value did. The server URL format is unchanged: scheme, "://", host, prefix. The Console.WriteLine and AddServer call stay as they are.

Two examples show the difference. With apiDocsPath "/api-docs", X-Original-URL "/svc?x=1" and no other headers, the old code sets the prefix to "/svc?x=1" and advertises "https://host/svc?x=1". The new code strips the query, finds no docs segment, and yields "/svc", giving "https://host/svc". With apiDocsPath "api-docs" and X-Forwarded-Prefix "/API-DOCS", the old code gets index 1 from IndexOf, because the docs path has no leading slash, and uses "/" as the prefix. The new code normalizes the docs path to "/api-docs", finds it case-insensitively at index zero, and returns null for that header. With no later header present, the result is an empty prefix and the server URL is just "https://host".

A case that changes on purpose: X-Forwarded-Prefix "/api-docs-team" used to be treated as root and skipped. Now it is kept whole, because "/api-docs" is not followed by a slash or the end there.

The new public method validates its inputs in the same way as its neighbours. It throws ArgumentNullException for null headers and ArgumentException for a blank docs path, reusing the existing message text. Inside MapScalarOpenApiDocs the docs path has already been checked, so the callback can never hit these throws. I add nothing to MapScalarOpenApiDocs's signature, so existing calls compile and map the same routes. The XML summary gains a remark explaining how the server URL is derived, which was previously only in inline comments.

Tests should pin down the behaviours that change and the ones that stay. Cases that should be covered:
- the query-string case and the case-mismatch case above;
- an absolute "https://edge/svc/api-docs" giving "/svc";
- a comma-joined "/a, /b" giving "/a";
- a docs path without a leading slash giving "/svc", not "/svc/";
- "/api-docs-team" kept whole;
- a root "/api-docs" in X-Original-URL falling through to an X-Forwarded-Prefix of "/svc";
- header order, where X-Original-URL beats X-Real-Path when both carry prefixes;
- "/" stopping the search with an empty result;
- no headers giving an empty string;
- a prefix without a leading slash, such as "svc", coming back as "/svc";
- a plain "/svc/api-docs" on a Unix-like runner, to confirm the file-URI trap is avoided.

@@ -32,6 +32,11 @@
         private const string DEV_ENV_NAME = "kub4d";
 
         /// <summary>
+        /// Request headers that reverse proxies use to pass along the original request path, in the order they are consulted.
+        /// </summary>
+        private static readonly string[] ForwardedPathHeaders = ["X-Original-URL", "X-Forwarded-Path", "X-Forwarded-Prefix", "X-Real-Path"];
+
+        /// <summary>
         /// Sets up common default pieces of the webapplication.  Also sets up Cookie Policy.  
         /// Allow large max message limits will set up the Kestrel settings for large message limits.
         /// </summary>
@@ -163,6 +168,8 @@
 
         /// <summary>
         /// Creates link for scalar open api document at a url.
+        /// The server URL shown on the page is the request scheme and host followed by the path prefix found by
+        /// <see cref="ResolveForwardedPathPrefix"/>, so the page works behind a reverse proxy that mounts the service under a path.
         /// </summary>
         /// <param name="app"></param>
         /// <param name="apiDocsPath"></param>
@@ -187,36 +194,9 @@
                     var scheme = context.Request.Scheme;
                     var hostName = context.Request.Host.ToString();
 
-                    string? additionalPath = string.Empty;
-
-                    // Check for forwarded path headers
-                    string[] pathHeaders = ["X-Original-URL", "X-Forwarded-Path", "X-Forwarded-Prefix", "X-Real-Path"];
-                    // Headers are tried in order and the first one yielding a prefix wins; with
-                    // apiDocsPath /api-docs, a value /svc/api-docs gives /svc, a value /svc/ gives
-                    // /svc, and a value /api-docs matches at index 0, yields nothing and moves on
-                    // to the next header.
-                    foreach (var header in pathHeaders)
-                    {
-                        if (context.Request.Headers.TryGetValue(header, out var headerValue))
-                        {
-                            var path = headerValue.ToString();
-
-                            // Extract the API docs prefix from the full path
-                            // e.g., "/my-prefix/api-docs" -> "/my-prefix"
-                            var apiDocsIndex = path.IndexOf(apiDocsPath, StringComparison.OrdinalIgnoreCase);
-                            if (apiDocsIndex > 0)
-                            {
-                                additionalPath = path.Substring(0, apiDocsIndex);
-                                break;
-                            }
-                            else if (!path.Contains(apiDocsPath))
-                            {
-                                // If apiDocsPath is not in the header, assume the whole thing is the prefix
-                                additionalPath = path.TrimEnd('/');
-                                break;
-                            }
-                        }
-                    }
+                    // The prefix the proxy placed in front of the service comes from the forwarded
+                    // path headers; ResolveForwardedPathPrefix documents the order and matching rules.
+                    var additionalPath = ResolveForwardedPathPrefix(context.Request.Headers, apiDocsPath);
 
                     var serverUrl = $"{scheme}://{hostName}{additionalPath}";
                     // Every request to the docs page writes this line to standard output.
@@ -228,6 +208,82 @@
             }
         }
 
+        /// <summary>
+        /// Works out the path prefix a reverse proxy placed in front of the service from the forwarded path headers.
+        /// Headers are tried in order and the first one yielding a prefix wins; a header whose path starts with the docs
+        /// path carries no prefix and the next header is tried.  Only the first of several comma separated values is used,
+        /// absolute http(s) URLs are reduced to their path, query strings and fragments are ignored, and the docs path is
+        /// matched case-insensitively on whole path segments.  With apiDocsPath /api-docs, a value /svc/api-docs?x=1 gives
+        /// /svc, a value /svc/ gives /svc, and a value /API-DOCS moves on to the next header.
+        /// </summary>
+        /// <param name="headers">The request headers.</param>
+        /// <param name="apiDocsPath">The path the Scalar reference is mapped at, with or without a leading slash.</param>
+        /// <returns>The prefix starting with a slash and without a trailing slash, or an empty string when there is none.</returns>
+        public static string ResolveForwardedPathPrefix(IHeaderDictionary headers, string apiDocsPath)
+        {
+            ArgumentNullException.ThrowIfNull(headers);
+            if (string.IsNullOrWhiteSpace(apiDocsPath))
+                throw new ArgumentException("apiDocsPath cannot be null or empty.", nameof(apiDocsPath));
+
+            var docsPath = "/" + apiDocsPath.Trim().Trim('/');
+            foreach (var header in ForwardedPathHeaders)
+            {
+                if (!headers.TryGetValue(header, out var headerValue))
+                    continue;
+                var prefix = ExtractPathPrefix(headerValue.ToString(), docsPath);
+                if (prefix != null)
+                    return prefix;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the prefix carried by one header value, or null when the value starts with the docs path itself.
+        /// </summary>
+        private static string? ExtractPathPrefix(string rawValue, string docsPath)
+        {
+            // Repeated or appended headers arrive joined by commas; only the first value is used.
+            var path = rawValue.Split(',')[0].Trim();
+            // Some proxies send the whole original URL rather than only its path.
+            if (Uri.TryCreate(path, UriKind.Absolute, out var absoluteUri) &&
+                (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                path = absoluteUri.AbsolutePath;
+            }
+            var queryIndex = path.IndexOfAny(['?', '#']);
+            if (queryIndex >= 0)
+                path = path.Substring(0, queryIndex);
+
+            var docsIndex = FindPathSegment(path, docsPath);
+            if (docsIndex == 0)
+                return null; // docs path at the root, no prefix in this header
+            if (docsIndex > 0)
+                path = path.Substring(0, docsIndex);
+            path = path.TrimEnd('/');
+            if (path.Length > 0 && path[0] != '/')
+                path = "/" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Finds segmentPath in path ignoring case, counting only matches that end at the end of the path or at a slash.
+        /// </summary>
+        private static int FindPathSegment(string path, string segmentPath)
+        {
+            var searchFrom = 0;
+            while (searchFrom < path.Length)
+            {
+                var index = path.IndexOf(segmentPath, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return -1;
+                var end = index + segmentPath.Length;
+                if (end == path.Length || path[end] == '/')
+                    return index;
+                searchFrom = index + 1;
+            }
+            return -1;
+        }
+
 
     }
 }
